The background bird often flies backwards. On each reset the sprite is flipped at random, but the bird still starts at the left edge and travels to the right, so flipped birds face left while moving right. The same happens on the first pass if the sprite is already flipped.

Facing and movement should always agree. A bird facing left should enter just off the right edge, fly right to left, and reset once it has left past the left edge. A bird facing right should keep behaving as it does now. The random pauses, heights and speeds should stay as they are.

Right now `Reposition` sets `m_oSprite.FlipX` from `RandomClass.GetRandom0_1() > 0`. That probably yields 0 or 1, so roughly every other pass gets a flipped sprite. Position and motion ignore that flag. `Reposition` always puts the bird at `m_fScreenBoundsLeft`. `Move` always adds `m_fSpeed * Time.deltaTime * DataCache.SLOW_MOTION` to x. `IsOutOfBounds` only checks `x > m_fScreenBoundsRight`. The comment above the move line even says the flip does not change the direction. So a flipped pass is simply unhandled, and the bird drifts across the sky tail first.

Take a flipped pass with speed 10 and a slow-motion factor of 1. Today the bird appears at `m_fScreenBoundsLeft`, faces left, and gains 10 units of x per second until it passes `m_fScreenBoundsRight`. After the fix, the same pass starts at `m_fScreenBoundsRight`, loses 10 units of x per second, and is reset once x drops below `m_fScreenBoundsLeft`. An unflipped pass with the same speed is unchanged in every detail: it starts left, moves toward +x, and resets past the right bound.

I want one source of truth for direction. I'll derive it from `FlipX` with a small private helper that returns +1 when unflipped and -1 when flipped. `Move` multiplies its step by that helper. `IsOutOfBounds` uses it to pick which bound to test against. `Reposition` picks the starting edge from the freshly chosen flip.

Another option the code hints at is to stop flipping in `Reposition`, which would make the bird only ever fly left to right. That throws away the variety the random flip was clearly meant to add. A separate direction field is also possible, but it could drift out of sync with the sprite. Reading `FlipX` directly rules that out.

The first pass needs care too. `Start` places the bird at the left bound and starts it moving right, but never sets the flip. A sprite that is flipped in the scene would therefore moonwalk on its first flight, and with the new motion it would head left from the left edge and be reset straight away. Clearing `FlipX` right after fetching the sprite in `Start` makes the first pass consistent with where it is placed. After that, `Reposition` owns the facing.

Bounds still work as before. Both edges are widened by half of `m_fWidth`, so a bird placed at `m_fScreenBoundsRight` starts fully out of view, just as one at the left does. The 2 s poll in `CheckIsOutOfBounds` still lets a bird overshoot before it is reset, but now the overshoot happens past whichever edge it is flying toward. That comment, and the one saying the bird waits off the left edge during the pause, become false and need rewording. The header comment also describes a left-to-right-only flight and must be updated.

One ordering detail matters. `Reposition` runs before `StopCoroutine("Move")`, and `Move` reads the direction every frame, so there is no frame where position and direction disagree. `UpdateFpsAnimationsWithSlowMotion` is called from the manager and only touches the animator's clip rate, so it is untouched. Nothing public changes.

A test should pin down three things. With `FlipX` forced true, `Reposition` must place the bird at the right bound, and x must decrease each frame. `IsOutOfBounds` must be false for x between the bounds and true only below the left bound. With `FlipX` false, behaviour must match today: the bird starts at the left bound and is out of bounds only above the right bound.

@@ -1,9 +1,9 @@
 /*
- * Animates a background bird that flies left to right across the upper screen, waiting a random 1
- * to 5 s before each pass. Start places it just off the left edge at a random height and speed,
- * and after the wait starts Move and CheckIsOutOfBounds. Once the bird passes the right edge,
- * Reposition sends it back to the left with a new height, speed and facing, and Move pauses for
- * another random wait.
+ * Animates a background bird that flies across the upper screen, waiting a random 1 to 5 s before
+ * each pass. Start places it just off the left edge facing right at a random height and speed,
+ * and after the wait starts Move and CheckIsOutOfBounds. Once the bird passes the edge it is flying
+ * toward, Reposition picks a new facing, height and speed and places it just off the opposite edge
+ * (right for a flipped bird, left otherwise), and Move pauses for another random wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,8 @@
 	void Start () {
 
 		m_oSprite = gameObject.GetComponent <tk2dSprite>();
+		// The first pass always starts at the left edge, so the sprite must face right.
+		m_oSprite.FlipX = false;
 		
 		m_fScreenBoundsLeft = Singleton<Manager>.Instance.ScreenBoundsLeft - m_fWidth*0.5f; 
 		m_fScreenBoundsRight = Singleton<Manager>.Instance.ScreenBoundsRight + m_fWidth*0.5f;
@@ -78,9 +80,8 @@
 		
 		while(true) {
 			
-			// The bird always moves toward +x; the flip set in Reposition does not change its
-			// direction.
-			transform.localPosition = new Vector3 (transform.localPosition.x + m_fSpeed  * Time.deltaTime * DataCache.SLOW_MOTION  , transform.localPosition.y, transform.localPosition.z);
+			// Travel follows the facing: an unflipped bird moves toward +x, a flipped one toward -x.
+			transform.localPosition = new Vector3 (transform.localPosition.x + GetDirection() * m_fSpeed  * Time.deltaTime * DataCache.SLOW_MOTION  , transform.localPosition.y, transform.localPosition.z);
 			yield return null;
 		}	
 	}
@@ -91,8 +92,8 @@
 		while(true) {
 			
 			if(IsOutOfBounds()==false) {
-				// With a 2 s poll, the bird can travel up to 2 × 15 = 30 units past the right
-				// bound before it is reset.
+				// With a 2 s poll, the bird can travel up to 2 × 15 = 30 units past the bound
+				// it is flying toward before it is reset.
 				yield return new WaitForSeconds(2f);
 				
 			}
@@ -104,8 +105,8 @@
 				
 				float fTimeStop = Mathf.Lerp(m_fTimeStopMin, m_fTimeStopMax, RandomClass.GetRandomFloat0_1());
 			
-				// Move stays stopped during this wait, so the bird sits off the left edge until
-				// the pause ends.
+				// Move stays stopped during this wait, so the bird sits off its starting edge
+				// until the pause ends.
 				yield return new WaitForSeconds(fTimeStop);
 				
 				StartCoroutine("Move");
@@ -129,13 +130,34 @@
 
 		m_fSpeed =Mathf.Lerp(m_fSpeedMin, m_fSpeedMax, RandomClass.GetRandomFloat0_1());
 		
-		transform.localPosition = new Vector3(m_fScreenBoundsLeft, fPositionY, transform.localPosition.z);
+		// A flipped bird flies right to left, so it must enter from the right edge.
+		float fStartX = (GetDirection() > 0) ? m_fScreenBoundsLeft : m_fScreenBoundsRight;
+		
+		transform.localPosition = new Vector3(fStartX, fPositionY, transform.localPosition.z);
 		
 	}
 	
+	/// <summary>
+	/// +1 while the sprite faces right (unflipped), -1 while it is flipped to face left.
+	/// </summary>
+	private float GetDirection () {
+		if (m_oSprite.FlipX) {
+			return -1f;
+		}
+		
+		return 1f;
+	}
+	
 	private bool IsOutOfBounds () {
-		if (transform.localPosition.x > m_fScreenBoundsRight) {
-			return true;
+		if (GetDirection() > 0) {
+			if (transform.localPosition.x > m_fScreenBoundsRight) {
+				return true;
+			}
+		}
+		else {
+			if (transform.localPosition.x < m_fScreenBoundsLeft) {
+				return true;
+			}
 		}
 		
 		return false;
